The completion burst of Judgement1 ignores the size of the creature it strikes. It always starts around a point 4 blocks above the target's position and always spreads half a block sideways. A tall creature therefore has the burst begin inside its body, and a wide one is only hit down the middle. The particles also outlive their fall and carry on well below the target's feet, into the ground. The burst should start above the target's head, cover its width and end at its feet. Damage, mana cost, particle count, colours and fall speed must stay the same.

The completion burst in TrySpawnParticlesEntityCompletionSphereJudgement is built from numbers that have nothing to do with the target. Its centre is blockposIn raised by a fixed 4 blocks, each particle is offset from that centre by a random direction scaled with radiusIn, and OnCastStop passes 0.5 for that radius. Nothing in the call tells the method how tall or wide targetEntity is.

The lower end of the burst is wrong for every target, not only for unusual ones. A finished particle falls at 30 blocks per second and lives 0.175 s, so it covers about 5.25 blocks. It starts at most 4 blocks above blockposIn, and TerrainCollision is false, so nothing stops it at the ground. The streak simply continues below the feet.

Take a target with a selection box 1.85 blocks tall and 0.6 wide. Under the present lines the particles start between 3.5 and 4 blocks above its position. After a fall of 5.25 blocks they end between 1.25 and 1.75 blocks below it. The last part of each streak is therefore spent inside the ground, where it shows nothing useful.

Now take a target 5 blocks tall and 2.4 blocks wide. The particles again start between 3.5 and 4 blocks up, which is inside the body rather than over the head. They also stay within half a block of the centre line, although the box reaches 1.2 blocks to each side. The effect is meant to come down on the creature, and here it appears from within it.

The information I need is already at hand in OnCastStop, because targetEntity is the creature being struck. Its SelectionBox is a Cuboidf relative to the entity position, so Y2 gives the top and the X and Z bounds give the sideways reach. I prefer the selection box to the collision box because it describes the volume a player aims at, and that is probably closer to the visible body.

For the start I keep 4 blocks as the minimum height of the centre, and I raise it only when the target needs more. The lowest particle starts radiusIn below the centre, so the centre has to be at least Y2 plus radiusIn plus a small clearance of 0.5. With the radius of 0.5 that OnCastStop passes, any target up to 3 blocks tall keeps the familiar start, and only taller ones move it.

For the width I take the larger of radiusIn and the farthest side of the box. A small animal therefore never gets a narrower burst than it gets today, while a broad one is covered to its edges. I apply this wider radius to X and Z only. If it also scaled the Y offset, a very wide creature would pull the lowest particles down towards its head again, and the clearance would no longer hold.

For the end I tie the life length to the distance. Each particle has its own starting height, so I divide the height of that start above blockposIn by the fall speed and assign the result to bps.LifeLength.avg just before the spawn. The loop already changes Velocity[1].avg on the shared template in the same way, so a value per particle fits how this code works. All particles then finish at the same level, although they do not all start at one.

With the new lines, the target of 1.85 blocks keeps its centre at 4 and its radius at 0.5. Its particles live between about 0.117 and 0.133 s and end at its position. The target of 5 blocks gets a centre at 6, so its particles start between 5.5 and 6 blocks up, spread up to 1.2 blocks sideways, live between about 0.183 and 0.2 s, and also end at its feet.

There are two simpler ways to treat the overshoot, and I reject both. Turning TerrainCollision on would stop particles at the ground, but it would also stop them on a roof or a low ceiling above the target, so the strike would never arrive indoors. Choosing a smaller constant life length would suit one starting height only, and it would be wrong again as soon as a tall creature raises the start.

The method is protected, so a derived spell may call it with its present argument list. I therefore add the box as an optional last parameter that defaults to null, and such a call still compiles. Without a box the sideways radius is radiusIn and the centre stays at 4, unless radiusIn itself is larger than 3.5. In that case the centre rises so that every particle still has some distance to fall and never receives a zero or negative life length.

Particles spawned with finishedIn false have no velocity, so a life length computed from a fall makes no sense for them. They keep 0.175 s, because the assignment sits inside the finishedIn branch. The comments that state a fixed height of 4 blocks, one common life length and a single radius for all axes would become false, so they have to be corrected together with the code.

Nothing in this touches the rules of the spell. The call still passes 300 particles, the same colour values and a radius of 0.5, and the server check that follows it is not involved. One visible consequence is that the same 300 particles are spread over a larger area on a wide creature, so the burst looks thinner there. I accept that, since raising the count would be a separate decision about cost and look.

A test should pin down the geometry for a few boxes. A height of 3 gives a centre at 4 and a height of 5 gives one at 6, a half width below 0.5 leaves the radius at 0.5, and a fall of 6 blocks gives 0.2 s. The look itself still has to be checked in the game, on a small, a tall and a wide creature and once under a low ceiling, because the engine's own handling of motion may shift the end point slightly.

@@ -18,6 +18,14 @@
 {
     public class Judgement1 : SpellBase
     {
+        // Speed in blocks per second at which the completion burst falls.
+        private const float BurstFallSpeed = 30.0f;
+        // Lowest height in blocks above the target's feet for the centre the burst starts from.
+        // Only a target that reaches too close to this centre raises it further.
+        private const float BurstMinStartHeight = 4.0f;
+        // Gap in blocks kept between the top of the target and the lowest starting particle.
+        private const float BurstHeadClearance = 0.5f;
+
         public Judgement1() : base(ESpellNames.judgement1.ToString())
         {
             this.Tier = 2;
@@ -85,7 +93,9 @@
                     {
                         // The client shows the completion particles and damage runs only on the
                         // server, but mana is consumed on both sides.
-                        TrySpawnParticlesEntityCompletionSphereJudgement(playerOwner, 300, true, position, r1, g1, b1, a1, 25, 50, 5, 35, 0.5f);
+                        // The selection box tells the burst how tall and wide the target is. The
+                        // burst ends at position, which is at the target's feet.
+                        TrySpawnParticlesEntityCompletionSphereJudgement(playerOwner, 300, true, position, r1, g1, b1, a1, 25, 50, 5, 35, 0.5f, targetEntity.SelectionBox);
                         if (playerOwner.Api.World.Side.IsServer())
                         {
                             // Starts from the base config damage. When the entry for Id in
@@ -128,10 +138,52 @@
         }
 
         /// <summary>
-        /// Spawns maxloopIn single particles around a point 4 blocks above blockposIn, on the
-        /// client only. The server branch is empty, so server-side calls draw nothing.
-        /// </summary>
-        protected void TrySpawnParticlesEntityCompletionSphereJudgement(EntityPlayer player, int maxloopIn, bool finishedIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
+        /// Returns how far above the target's feet the centre of the burst lies. The lowest
+        /// particle starts radiusIn below this centre and has to clear the top of the target by
+        /// BurstHeadClearance. Without a box the target counts as having no height.
+        /// </summary>
+        private static float GetBurstStartHeight(Cuboidf targetBoxIn, float radiusIn)
+        {
+            float targetTop = 0f;
+            if (targetBoxIn != null)
+            {
+                targetTop = targetBoxIn.Y2;
+            }
+            return Math.Max(BurstMinStartHeight, targetTop + BurstHeadClearance + radiusIn);
+        }
+
+        /// <summary>
+        /// Returns how far the burst spreads sideways. It reaches the farthest side of the box and
+        /// is never narrower than radiusIn.
+        /// </summary>
+        private static float GetBurstHorizontalRadius(Cuboidf targetBoxIn, float radiusIn)
+        {
+            float horizontalRadius = radiusIn;
+            if (targetBoxIn != null)
+            {
+                // The box is relative to the entity position, so X1 and Z1 are normally negative.
+                float reachX = Math.Max(Math.Abs(targetBoxIn.X1), Math.Abs(targetBoxIn.X2));
+                float reachZ = Math.Max(Math.Abs(targetBoxIn.Z1), Math.Abs(targetBoxIn.Z2));
+                horizontalRadius = Math.Max(horizontalRadius, Math.Max(reachX, reachZ));
+            }
+            return horizontalRadius;
+        }
+
+        /// <summary>
+        /// Returns the seconds a particle needs to fall the given number of blocks.
+        /// </summary>
+        private static float GetBurstLifeLength(double fallDistanceIn)
+        {
+            return (float)(fallDistanceIn / BurstFallSpeed);
+        }
+
+        /// <summary>
+        /// Spawns maxloopIn single particles around a point above blockposIn, on the client only.
+        /// The point lies 4 blocks up, or higher if targetBoxIn is too tall for that, and the
+        /// particles spread at least as wide as the box. With finishedIn set they fall and end
+        /// level with blockposIn. The server branch is empty, so server-side calls draw nothing.
+        /// </summary>
+        protected void TrySpawnParticlesEntityCompletionSphereJudgement(EntityPlayer player, int maxloopIn, bool finishedIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn, Cuboidf targetBoxIn = null)
         {
             if (player.World.Side.IsServer())
             {
@@ -139,13 +191,16 @@
             }
             else
             {
-                Vec3d blockpos = blockposIn.AddCopy(0, 4, 0);
+                float startHeight = GetBurstStartHeight(targetBoxIn, radiusIn);
+                float horizontalRadius = GetBurstHorizontalRadius(targetBoxIn, radiusIn);
+                Vec3d blockpos = blockposIn.AddCopy(0, startHeight, 0);
                 AdvancedParticleProperties bps;
                
                 // The template is built once and then changed inside the loop, so each
                 // SpawnParticles call uses whatever colour, position and velocity it holds at that
                 // moment. Zero velocity and gravity keep the particles still unless finishedIn
-                // gives them speed, and each particle lives 0.175 s.
+                // gives them speed. The life length of 0.175 s applies to particles that stay
+                // still, while a falling particle gets one that matches its own fall.
                 AdvancedParticleProperties APPNew = new AdvancedParticleProperties
                 {
                     Quantity = NatFloat.createUniform(0.8f, 0.1f),
@@ -198,26 +253,33 @@
 
                     Vec3f initialDirection = new Vec3f(0f, -1f, 0f);
                     // X and Z lie in -0.5 to 0.5 and Y in -1 to 0, so after normalizing, the point
-                    // sits on the lower half of a unit sphere. Scaled by radiusIn (0.5 from
-                    // OnCastStop), each particle starts up to half a block below the raised
-                    // centre, or level with it.
+                    // sits on the lower half of a unit sphere. Y is scaled by radiusIn (0.5 from
+                    // OnCastStop), so each particle starts up to half a block below the raised
+                    // centre, or level with it. X and Z are scaled by horizontalRadius, so a wide
+                    // target is covered without lowering the start towards its head.
                     Vec3f randomPositionOnCircle = new Vec3f(
                         (float)(player.World.Rand.NextDouble() - 0.5),
                         (float)(-Math.Abs(player.World.Rand.NextDouble())), //negative
                         (float)(player.World.Rand.NextDouble() - 0.5)
                     ).Normalize();
 
-                    Vec3d startingPositionOppositeSide = blockpos.AddCopy(randomPositionOnCircle.X * radiusIn, randomPositionOnCircle.Y * radiusIn, randomPositionOnCircle.Z * radiusIn);
+                    Vec3d startingPositionOppositeSide = blockpos.AddCopy(
+                        randomPositionOnCircle.X * horizontalRadius,
+                        randomPositionOnCircle.Y * radiusIn,
+                        randomPositionOnCircle.Z * horizontalRadius
+                    );
 
                     bps.basePos.Set(startingPositionOppositeSide.X, startingPositionOppositeSide.Y, startingPositionOppositeSide.Z);
 
                     if (finishedIn)
                     {
                         // With finishedIn set, every particle gets a Y velocity of -30 ((0,-1,0)
-                        // times 30) and ignores terrain. The burst therefore streaks down from
-                        // above the target rather than stopping on blocks.
-                        float fastvelocity = 30.0f;
-                        Vec3f direction = initialDirection * fastvelocity;
+                        // times BurstFallSpeed) and ignores terrain, so a ceiling above the target
+                        // does not stop it. Its life length ends the fall level with blockposIn
+                        // instead of letting it run on into the ground.
+                        double fallDistance = startingPositionOppositeSide.Y - blockposIn.Y;
+                        bps.LifeLength.avg = GetBurstLifeLength(fallDistance);
+                        Vec3f direction = initialDirection * BurstFallSpeed;
                         bps.Velocity[1].avg = direction.Y;
                         bps.TerrainCollision = false;
                     }
